Some standard commands come in opposite pairs: block and unblock an item, move up and down, detail on and off, admin and normal user. Their icons are only available one by one, so a view that knows the wanted side as a true/false value has to spell out the choice itself and can easily get it the wrong way round. It should be possible to ask for the icon of each of these four pairs with that value. The result must be the same shared icon that views get today, and the existing icons must stay available unchanged.

The class hands out one shared icon definition per standard command, and the four pairs concerned are plain neighbouring properties: CmdBlockItem and CmdUnblockItem, CmdMoveDown and CmdMoveUp, CmdDetailOn and CmdDetailOff, CmdAdmin and CmdNormalUser. Nothing in the code ties the two halves of a pair together except their position and, in places, a comment. If a view has the wanted side in a bool, the class offers no way to use it.

That bool really does exist at the call sites. The command providers register AppCmdSetAdministrativeRights with true next to CmdAdmin and with false next to CmdNormalUser, and AppCmdShowDetailView with true next to CmdDetailOn and with false next to CmdDetailOff. The same fact is therefore stated twice, once as an argument and once as a property name, and the compiler cannot notice if they disagree. Both icons of a pair have the type IIconDefinition, so a swap would show up only on screen.

I want one small selector per pair, right below the pair it belongs to: GetCmdBlock, GetCmdMove, GetCmdDetail and GetCmdUserMode. Each takes a bool and returns one of the two existing properties. Keeping each one beside its pair means that whoever touches an icon of the pair sees the mapping at the same time, which a separate block at the end of the class would not give.

The point that needs care is what the bool means. It could be the present state of the item or the state that the command brings about, and for a toggle these are opposites. I choose the second, because that is how the callers already pair their arguments: true goes with switching admin rights on and with showing the detail view. The parameter names block, up, on and admin follow that, and each param comment says which command true and false stand for. A toggle button that holds the current state has to pass its negation; if the detail view is open, the button offers to close it and asks for GetCmdDetail(false).

Two examples show the effect. For a view with a bool showDetail equal to false, the present code requires something like a conditional over CmdDetailOn and CmdDetailOff written in the view, which yields the definition built with 16 and StandardIconKeys.DetailOff as long as the branches are in the right order. With the selector, GetCmdDetail(false) yields that very CmdDetailOff instance. Likewise GetCmdMove(true) returns CmdMoveUp, the one built with StandardIconKeys.ArrowUp, and GetCmdMove(false) returns CmdMoveDown, although the down property is declared first in that pair.

An alternative would be to build the icon inside the method, with the key chosen by the bool. I reject that, because every call would then create a fresh IconDefinitionDefault, while the header promises that every view reuses the same instances. Returning the properties keeps that promise and also keeps each key in a single place. One general lookup, by command name or by an enum of pairs, would need a table and an answer for unknown entries; a bool has exactly two values, so these methods have no invalid input and need no error path.

Initialization order deserves a look, since the properties are set by static initializers. The selectors are not used in any of the initializers around them; they are meant to be called from outside, and by then the initializers have run, so neither branch can return an unset property. It would be different if someone later initialized a property further up through one of these methods, but the pattern in the header, a property built directly from a key, does not lead there.

The existing properties keep their names, types and values, so callers that read CmdAdmin or CmdBlockItem directly compile and behave as before. Moving the providers over to the selectors is a separate step and not needed for this to be useful. What does need to follow is the header comment: it says that a new icon is a new property of the same pattern, which remains right but is no longer the whole guidance. I extend it to say that opposite pairs also have a method that picks one by a bool, and that such a method returns the existing property instead of building a new icon.

A test should call each of the four methods with true and with false and compare the result to the expected property by reference, not by equality, since the shared instance is part of the contract. That is eight assertions, and they pin down the direction of every pair as well. GetCmdMove is the one I would check first, because its true side is the second property of its pair while in the other three it is the first.

@@ -1,7 +1,8 @@
 /*
  * Gives each standard command one shared icon definition, each built with 16 and a standard icon
  * key when the class is first used, so every view reuses the same instances; a new icon is a new
- * property of the same pattern.
+ * property of the same pattern. Commands that come as an opposite pair also have a method that
+ * picks one of the two by a bool; it returns the existing property and never builds a new icon.
  */
 using Syretec.Client.View;
 
@@ -20,6 +21,15 @@
 
         static public IIconDefinition CmdUnblockItem { get; } = new IconDefinitionDefault(new IconInfo(16, StandardIconKeys.UnBlock));
 
+        /// <summary>
+        /// Picks the icon by what the command does to the item, not by the item's present state.
+        /// </summary>
+        /// <param name="block">True for the blocking command, false for the unblocking one.</param>
+        static public IIconDefinition GetCmdBlock(bool block)
+        {
+            return block ? CmdBlockItem : CmdUnblockItem;
+        }
+
         static public IIconDefinition CmdCreateNewItem { get; } = new IconDefinitionDefault(new IconInfo(16, StandardIconKeys.NewItem));
 
         static public IIconDefinition CmdDelete { get; } = new IconDefinitionDefault(new IconInfo(16, StandardIconKeys.Delete));
@@ -34,6 +44,15 @@
         static public IIconDefinition CmdMoveDown { get; } = new IconDefinitionDefault(new IconInfo(16, StandardIconKeys.ArrowDown));
 
         static public IIconDefinition CmdMoveUp { get; } = new IconDefinitionDefault(new IconInfo(16, StandardIconKeys.ArrowUp));
+
+        /// <summary>
+        /// Picks the icon by the direction in which the command moves the item.
+        /// </summary>
+        /// <param name="up">True for the command moving up, false for the one moving down.</param>
+        static public IIconDefinition GetCmdMove(bool up)
+        {
+            return up ? CmdMoveUp : CmdMoveDown;
+        }
 
         static public IIconDefinition CmdOpenFile { get; } = new IconDefinitionDefault(new IconInfo(16, StandardIconKeys.FileOpen));
 
@@ -63,11 +82,30 @@
         static public IIconDefinition CmdDetailOff { get; } = new IconDefinitionDefault(new IconInfo(16, StandardIconKeys.DetailOff));
 
         /// <summary>
+        /// Picks the icon by what the command does to the detail view, not by whether the detail
+        /// view is visible at present. A toggle passes the negated present state.
+        /// </summary>
+        /// <param name="on">True for the command showing the detail, false for the one hiding it.</param>
+        static public IIconDefinition GetCmdDetail(bool on)
+        {
+            return on ? CmdDetailOn : CmdDetailOff;
+        }
+
+        /// <summary>
         /// Admin and normal user map to the Admin and User keys.
         /// </summary>
         static public IIconDefinition CmdAdmin { get; } = new IconDefinitionDefault(new IconInfo(16, StandardIconKeys.Admin));
 
         static public IIconDefinition CmdNormalUser { get; } = new IconDefinitionDefault(new IconInfo(16, StandardIconKeys.User));
+
+        /// <summary>
+        /// Picks the icon by the mode the command switches to, not by the mode active at present.
+        /// </summary>
+        /// <param name="admin">True for the command switching to admin, false for normal user.</param>
+        static public IIconDefinition GetCmdUserMode(bool admin)
+        {
+            return admin ? CmdAdmin : CmdNormalUser;
+        }
 
         /// <summary>
         /// Close maps to the DirectionLeft key.
